Merging products, or their property lists, fails with a NullReferenceException whenever an existing item in the list has no Module. A product or property without a module should be matched like any other. It should match only another item without a module, so a batch merges instead of aborting halfway.

Both key comparers, IsProductExist and IsProductPropertyExist, end with target.Module.Equals(source.Module, StringComparison.InvariantCultureIgnoreCase). That is an instance call on the target's module. When an item already in the list has a null Module, the comparison throws a NullReferenceException. When only the source's module is null, the call simply returns false. The danger is that AddOrUpdate adds unmatched sources to target during the loop. A source with a null module is therefore added, and the next source in the same batch is compared against it and throws. The merge stops partway, with some items already added or merged.

For example, say target holds a product with VehicleId 1, ProductTypeId 2 and Module "CAM", and the batch holds two sources, both with VehicleId 1, ProductTypeId 2 and Module null. Today the first source is compared as "CAM".Equals(null, ...), gets false and is added. The second source then hits null.Equals(...) on that added item and throws. With the fix, the first source is still added as a separate product. The second one matches it, because a null module now equals a null module, and its property lists are merged into it.

I want a single, null-safe module comparison that both comparers share. Then product matching and property matching cannot drift apart. The static string.Equals overload with a StringComparison already treats two nulls as equal and a null as unequal to any string. It also keeps the invariant-culture, case-insensitive rule that the existing doc comment promises. I could coalesce null to an empty string instead, but that would quietly merge a null module with an empty one, and nothing in the current key rule suggests those are the same product.

The doc comment on IsProductExist needs a sentence about nulls. IsProductPropertyExist's comment still holds. Non-null behaviour stays the same: "CAM" and "cam" still match. A test should pin down a few cases. Null against null merges. Null against "CAM" adds a separate item, whichever side holds the null. A property whose module is null merges into an existing property with the same four keys instead of throwing.

@@ -45,13 +45,13 @@
 
     /// <summary>
     /// Module is compared case-insensitively with the invariant culture, so "CAM" and "cam" count
-    /// as the same product.
+    /// as the same product. A null module matches only another null module.
     /// </summary>
     private static bool IsProductExist(ProductDto target, ProductDto source)
     {
         return target.VehicleId == source.VehicleId &&
                 target.ProductTypeId == source.ProductTypeId &&
-                target.Module.Equals(source.Module, StringComparison.InvariantCultureIgnoreCase);
+                IsSameModule(target.Module, source.Module);
     }
 
     /// <summary>
@@ -62,7 +62,16 @@
         return target.VehicleId == source.VehicleId &&
                 target.ProductTypeId == source.ProductTypeId &&
                 target.ProductTypePropertyId == source.ProductTypePropertyId &&
-                target.Module.Equals(source.Module, StringComparison.InvariantCultureIgnoreCase);
+                IsSameModule(target.Module, source.Module);
+    }
+
+    /// <summary>
+    /// Compares two module names case-insensitively with the invariant culture. A null module
+    /// matches only another null module instead of throwing.
+    /// </summary>
+    private static bool IsSameModule(string target, string source)
+    {
+        return string.Equals(target, source, StringComparison.InvariantCultureIgnoreCase);
     }
     #endregion
 }
